After HideVisuals the sweep keeps running: the timer advances, the feedback values update and the direction cues keep playing, but the markers and cursor are gone. There is no way to bring them back at the point the sound has reached. SetActive is ignored in that state, and Show restarts the sweep from its midpoint and re-captures the camera position, so the cursor jumps away from where the audio says it is. Add a public ShowVisuals call that undoes HideVisuals. It should bring back the markers and cursor exactly where the running sweep is, without resetting the timing, replaying a cue or moving the markers.

Today the component has three states. It can be fully active, fully hidden, or sound-only after HideVisuals. Sound-only sets `_active` to false and `_soundOnly` to true. In Update, `_time` keeps advancing, the two feedback values are still written, and the left and right cues still fire at each change of direction. Only the block guarded by `if (_active)`, which moves the cursor, stops running. So the state is half of a sweep, and nothing leads from it back to the whole.

The only way out of sound-only is Show, since Hide acts only while `_active` is true. SetActive refuses to act while `_soundOnly` is set, and its comment says so. Show, when `_active` is false, sets `_time` back to half a duration and presets `_lastAudioPlayed` to the left cue. It then re-records `_startCameraPosition` and places the cursor on the left marker. For someone who hid the visuals partway through, that is a visible jump. The cursor lands at the sweep midpoint rather than where the audio is, and the markers move if the head has moved since.

Here is an example with amplitude 60 and duration 2. Show starts `_time` at 1. Say HideVisuals happens right away and the sound runs until `_time` is 3.5. Then floor(1.75) is 1, which is odd, so ToTheRight is false and GetDelta gives 1 − 0.75 = 0.25. The feedback angle is −30 + 0.25 × 60 = −15. Calling Show now sets `_time` to 1. That gives floor(0.5) = 0, delta 0.5, and an angle of 0, so both the feedback and the cursor jump by 15 degrees. With the new call, the cursor appears at −15 at once and carries on from there. The sweep continues from that point, and no extra cue plays, because `_lastAudioPlayed` is left as it was.

I add a public `ShowVisuals` that acts only when `_soundOnly` is set. HideVisuals only enters that state while `_active` is true and sets `_active` false. Show and Hide both clear `_soundOnly`. So `_soundOnly` being true means the component is in sound-only mode and not active. In that case ShowVisuals sets `_active` back to true, clears `_soundOnly`, re-enables the three objects and places the cursor at the current angle. It leaves `_time`, `_lastAudioPlayed`, `_startCameraPosition` and `_startCameraForward` alone. Deactivated objects keep their transforms, so the markers come back where Show last put them. That is also the frame the feedback angles have been computed in the whole time. Calling it while active or fully hidden does nothing. Show remains the way to start a fresh sweep.

I considered two alternatives. One is to let SetActive(true) leave sound-only. But the existing comment and callers treat the ignore as deliberate, and changing it would alter what SetActive(true) does today. The other is to give Show a flag that skips the reset. That would blur Show's single meaning. A separate call that mirrors HideVisuals is the plainer pair.

To place the cursor without copying the three transform lines a third time, I pull them into a private `PlaceCursor(float angle)`. I also pull the repeated Lerp over GetDelta into `GetAngle()`, and move the worked −15° comment with it. Update's active block becomes a single `PlaceCursor(GetAngle())`, and the feedback block reads `GetAngle()`. Show's final cursor placement passes the same Lerp-at-0 value as before, so its result is unchanged. The comment saying the cursor sits on the left marker stays true. The file header gains a sentence about the new call.

For edge cases, Recenter's coroutine checks `_active`, so it now works again after ShowVisuals, as it would after Show. If ShowVisuals runs while `popUp_Notation` is shown, nothing changes about the cue logic, since that logic does not depend on visibility. A HideVisuals, ShowVisuals, HideVisuals cycle is fine, because each call checks its own precondition.

A test should pin the following. After Show, HideVisuals, some elapsed time, then ShowVisuals, the timer is not reset: the feedback angle just before and just after the call is the same. The markers keep their positions even if `camera.position` changed in between. No cue plays at the moment of the call. It should also check that ShowVisuals after Hide, or while already active, leaves everything as it was, and that SetActive is still ignored in sound-only mode.

@@ -4,7 +4,7 @@
  * and places the markers at minus and plus half of SceneManager's amplitude. Update then advances
  * a shared timer and turns it into a cursor angle through ToTheRight and GetDelta. Hide stops
  * everything, while HideVisuals hides the markers but keeps the timer, feedback values and sounds
- * running.
+ * running. ShowVisuals brings the markers back from that state at the current point of the sweep.
  */
 using UnityEngine;
 
@@ -81,15 +81,11 @@
 			}
 			if (_active)
 			{
-				// With amplitude 60 and delta 0.25, the angle is -30 + 0.25 × 60 = -15°.
-				float angle = Mathf.Lerp(-SceneManager.instance.amplitude / 2f, SceneManager.instance.amplitude / 2f, GetDelta());
-				cursor.transform.position = _startCameraPosition + _startCameraForward;
-				cursor.transform.RotateAround(_startCameraPosition, (orientation == Orientation.HORIZONTAL) ? Vector3.up : Vector3.right, angle);
-				cursor.transform.LookAt(_startCameraPosition);
+				PlaceCursor(GetAngle());
 			}
 			if (_active || _soundOnly)
 			{
-				float angle = Mathf.Lerp(-SceneManager.instance.amplitude / 2f, SceneManager.instance.amplitude / 2f, GetDelta());
+				float angle = GetAngle();
 				SceneManager.instance.feedBackTargetHorizontal.value = angle;
 				SceneManager.instance.feedBackTargetVertical.value = 0f - angle;
 				// _lastAudioPlayed makes each cue fire once per sweep segment rather than every
@@ -157,11 +153,9 @@
 			right.transform.RotateAround(_startCameraPosition, (orientation == Orientation.HORIZONTAL) ? Vector3.up : Vector3.right, SceneManager.instance.amplitude / 2f);
 			left.transform.LookAt(_startCameraPosition);
 			right.transform.LookAt(_startCameraPosition);
-			cursor.transform.position = _startCameraPosition + _startCameraForward;
 			// Lerp at 0 gives -amplitude/2, so the cursor sits on the left marker until the next
 			// Update moves it.
-			cursor.transform.RotateAround(_startCameraPosition, (orientation == Orientation.HORIZONTAL) ? Vector3.up : Vector3.right, Mathf.Lerp(-SceneManager.instance.amplitude / 2f, SceneManager.instance.amplitude / 2f, 0f));
-			cursor.transform.LookAt(_startCameraPosition);
+			PlaceCursor(Mathf.Lerp(-SceneManager.instance.amplitude / 2f, SceneManager.instance.amplitude / 2f, 0f));
 		}
 
 		public void Hide()
@@ -190,6 +184,23 @@
 			}
 		}
 
+		public void ShowVisuals()
+		{
+			// Only acts after HideVisuals. The timer, the last cue played and the camera position
+			// recorded by Show are kept, so the cursor reappears where the sound already is and no
+			// cue is replayed. Use Show to start a fresh sweep from a stopped state.
+			if (_soundOnly)
+			{
+				Debug.Log("ShowVisuals");
+				_active = true;
+				_soundOnly = false;
+				left.gameObject.SetActive(true);
+				right.gameObject.SetActive(true);
+				cursor.gameObject.SetActive(true);
+				PlaceCursor(GetAngle());
+			}
+		}
+
 		private bool ToTheRight()
 		{
 			// With duration 2 and time 3, floor(1.5) = 1 is odd, so the result is false.
@@ -206,5 +217,18 @@
 			}
 			return 1f - _time / SceneManager.instance.GetDuration() % 1f;
 		}
+
+		private float GetAngle()
+		{
+			// With amplitude 60 and delta 0.25, the angle is -30 + 0.25 × 60 = -15°.
+			return Mathf.Lerp(-SceneManager.instance.amplitude / 2f, SceneManager.instance.amplitude / 2f, GetDelta());
+		}
+
+		private void PlaceCursor(float angle)
+		{
+			cursor.transform.position = _startCameraPosition + _startCameraForward;
+			cursor.transform.RotateAround(_startCameraPosition, (orientation == Orientation.HORIZONTAL) ? Vector3.up : Vector3.right, angle);
+			cursor.transform.LookAt(_startCameraPosition);
+		}
 	}
 }
